After a player watches the rewarded ad in the homework popup, the popup waits one second and then pays the doubled gold. During that second it still states the normal reward and still shows the hint on how to earn double, so nothing confirms that the ad counted. Once the ad succeeds, the popup should state the doubled amount with a brief, designer-tunable emphasis, and the hint should go away. A language change in that moment must not bring the normal amount back. The one-second wait stays, and the next opening starts with the normal amount and the hint.

The popup has a dead second in it. DelayGainDouble turns the colliders off, waits one second and then calls GainDoubleNow. Nothing on screen changes as a result of those lines, so a player who has just sat through an ad comes back to a popup that looks the way it did before and does not react to touch.

What it says is also out of date at that point. UpdateDisplay formats HOMEWORK_REWARD_DESC_X with Homework.ins.rewardGold every time, and always writes HOMEWORK_HOW_TO_GAIN_DOUBLE into lbDoubleDesc. The popup has no notion of a double that is already earned, so even an extra refresh during the pause would only repeat the normal amount and the instruction to go and earn more.

So the missing piece is a small bit of state: has the doubled reward been earned during this opening. I keep that as a private bool in the popup, because it only concerns what this popup displays between the ad and the next opening. Homework.ins.isDoubleGain answers a different question, whether the double is on offer, and I do not want to overload it or ask the homework object to track a display phase.

The choice of amount belongs in UpdateDisplay and not in the coroutine. The language option calls UpdateDisplay on this popup, so a text written directly into lbRewardDesc by the coroutine would be overwritten with the normal amount by a refresh in the middle of the pause. With the flag read inside UpdateDisplay, any refresh in that window gives the doubled amount in whichever language is current. The hint label follows the same flag: its text is still assigned, so it is right when it returns, and only the component's enabled state changes.

Take a homework worth 500 gold, 1000 doubled. Today the description is formatted from 500 when the popup opens, and it is still formatted from 500 through the whole pause, with the hint beside it. With the flag in place it opens from 500 exactly as now. When the pause starts the flag is set, UpdateDisplay runs, and the description is formatted from 1000 while the hint disappears. The wait is still WaitForSeconds(1f), so the payout call comes at the same moment as before.

A silent swap of one number is easy to miss, particularly just after a full-screen video closes, so I also want the description to swell once and settle. I considered a count-up from the normal to the doubled amount, but that needs arithmetic on the reward values, and all these lines tell me about them is that they offer ToGameDisplay and can be passed to GiveGold. Scaling the label needs nothing from the reward type. A new group on the animation player would need matching assets, which is more than this popup needs.

The swell follows half a sine wave between scale 1 and a peak. With a peak of 1.3 and a length of 0.4 seconds, the label is at 1 when it starts, about 1.21 after 0.1 seconds, 1.3 at 0.2 seconds, and then comes back down. When the elapsed time reaches the length the loop ends and the stored scale is assigned outright, so uneven frame times cannot leave the label slightly too large.

Both numbers are public fields, since look and timing are things a designer will want to adjust in the inspector. The length is limited to the range 0 to 1 there, which keeps the swell within the one-second pause apart from a frame at most. A length of 0 is a legitimate way to switch the swell off: the loop condition is false at once, so there is no division by zero, and the doubled amount still appears. Existing prefabs without these values should take the field initialisers.

The swell runs as its own coroutine beside the wait, not before it. Yielding on it first would add its length to the pause and make the payout later as the designer lengthens the effect. Started alongside, it leaves the one-second wait alone. The colliders are switched off before anything else in that routine, so the new display work does not open a gap in which a button could be pressed.

The next opening has to start clean. BringIn clears the flag and restores the label's scale before it starts BringInRoutine, which probably refreshes the texts as it begins; the example above relies on that. I restore the scale there as well as at the end of the swell, because deactivating the object stops its coroutines and could leave the label enlarged. The normal scale is taken once in PAwake, so a half-finished swell can never be mistaken for it. I clear the flag on opening and not right after the payout, so that the doubled amount stays up while the popup closes.

One thing to check is that the reward label's own scale is not driven by the popup's animations. If a clip animates that exact transform, the two would compete for it, though probably the clips move a parent. The failure path of the ad does not go through DelayGainDouble as far as I know, so an ad that fails should leave the normal amount and the hint as they are.

A test should pin down the states rather than the curve. After opening, the description carries the normal amount and the hint is enabled. During the pause the description carries the doubled amount, the hint is disabled, and calling UpdateDisplay again keeps both. After the pause the label is back at its starting scale. Opening the popup again shows that day's normal amount with the hint enabled. A further case with the length at 0 should show the doubled amount with no change of scale. The existing checks on goBlind should hold, because the condition for the blind still depends on isDoubleGain alone.

@@ -4,6 +4,8 @@
  * so buttons cannot be pressed twice. Both payout paths give gold through GameManager, call
  * Homework.ins.CompleteGain and then close the popup. goBlind is shown whenever the double option
  * is unavailable.
+ * Once the ad has been watched, the popup states the doubled amount, with a short swell of the
+ * reward label, until it is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
         ins = this;
 
         animPlayer = gameObject.GetComponentInChildren<PAnimPlayer>();
+        rewardDescScale = lbRewardDesc.transform.localScale;
 
         gameObject.SetActive(false);
     }
@@ -28,6 +31,18 @@
     public UILabel          lbRewardDesc, lbDoubleDesc;
     public UILabel          lbBtnGain, lbBtnGainDouble;
 
+    // Peak scale of the reward label when the doubled amount appears, relative to its normal scale.
+    public float            doubleSwellScale = 1.3f;
+
+    // Length of that swell in seconds. It runs inside the one-second pause after the ad, and 0
+    // switches it off.
+    [Range(0f, 1f)]
+    public float            doubleSwellTime = 0.4f;
+
+    // True from the moment the ad has been watched until the popup is opened again.
+    private bool            isDoubleEarned = false;
+    private Vector3         rewardDescScale;
+
     #region ============================================================================================================== pop 등장/퇴장
 
     public void BringIn()
@@ -35,6 +50,10 @@
         PUi.ins.PlayAudioUiOpen();
         gameObject.SetActive(true);
 
+        // Each opening starts from the normal amount, even if the last swell was cut short.
+        isDoubleEarned = false;
+        lbRewardDesc.transform.localScale = rewardDescScale;
+
         StartCoroutine(BringInRoutine());
     }
 
@@ -81,8 +100,17 @@
 
     public void UpdateDisplay()
     {
-        lbRewardDesc.text = string.Format(Msg.HOMEWORK_REWARD_DESC_X, Homework.ins.rewardGold.ToGameDisplay());
+        // The amount is chosen here, so a language change after the ad keeps the doubled one.
+        string rewardText = isDoubleEarned
+            ? Homework.ins.rewardGoldDouble.ToGameDisplay()
+            : Homework.ins.rewardGold.ToGameDisplay();
+
+        lbRewardDesc.text = string.Format(Msg.HOMEWORK_REWARD_DESC_X, rewardText);
+
+        // The hint on how to earn double is pointless once it has been earned.
         lbDoubleDesc.text = Msg.HOMEWORK_HOW_TO_GAIN_DOUBLE;
+        lbDoubleDesc.enabled = (isDoubleEarned == false);
+
         lbBtnGain.text = Msg.HOMEWORK_JUST_GAIN;
         lbBtnGainDouble.text = Msg.HOMEWORK_GAIN_DOUBLE_BY_ADS;
 
@@ -154,12 +182,39 @@
     #endregion
 
     /// <summary>
+    /// Swells the reward label once, up to doubleSwellScale and back to its normal scale.
+    /// </summary>
+    IEnumerator SwellRewardDesc()
+    {
+        Transform trDesc = lbRewardDesc.transform;
+        float elapsed = 0f;
+
+        while (elapsed < doubleSwellTime)
+        {
+            // Half a sine wave: 0 at the start, 1 in the middle, 0 at the end.
+            float wave = Mathf.Sin(elapsed / doubleSwellTime * Mathf.PI);
+            trDesc.localScale = rewardDescScale * Mathf.Lerp(1f, doubleSwellScale, wave);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        trDesc.localScale = rewardDescScale;
+    }
+
+    /// <summary>
     /// The one-second pause runs with colliders off, so neither button can be pressed before the
-    /// doubled gold is given.
+    /// doubled gold is given. The popup states the doubled amount during the pause.
     /// </summary>
     IEnumerator DelayGainDouble()
     {
         PUtil.EnableCollider2D(gameObject, false);
+
+        isDoubleEarned = true;
+        UpdateDisplay();
+
+        // The swell runs beside the pause, so it does not delay the payout.
+        StartCoroutine(SwellRewardDesc());
         yield return new WaitForSeconds(1f);
 
         GainDoubleNow();
